Plants do not respond sensibly to extreme temperatures. Cold air can never freeze them: however low the external temperature goes, the sustained cooling meant for severe cold does not start. On the hot side, heating jumps to a very high rate the moment the upper limit is passed. Severe cold, below about -100, should cool plants until they can freeze, and heating or cooling should build up gradually from each limit. Ordinary temperatures and ignition should behave as they do today.

External temperature feeds BodyTemperature through three derivatives: a continuous one from normalTemperatureMax upwards, a continuous one from normalTemperatureMin downwards, and an equilibrium of x/100 between the two. The limits are -888 and 999, but the external temperature itself is clamped at -459.67. The cold derivative therefore waits for a value that the stat cannot hold, and the coldest possible air only asks for an equilibrium of about -4.6. Freeze has a max value of -90, so external temperature alone never gets a plant there.

The second fault is in the formulas. The hot derivative measures its distance from normalTemperatureMin and the cold one from normalTemperatureMax, so each uses the far end of the range. At 1024 the hot rate is (1024 + 888) / 25, which is 76.48, although the air is only 25 past the limit. Right at 999 the formula already gives 75.48, so there is no gentle onset at all. BodyTemperature only spans -100 to 100, which makes a step of that size very coarse.

The two faults have to be fixed together. If I only raised the lower limit to -100, the cold formula would give (-100 - 999) / 25, about -43.96, at the very edge of the normal range, and cold would get the same abrupt jump that heat has now. Subtracting the nearer limit in each lambda makes both rates start at zero. It also makes it unimportant whether the trigger bounds are inclusive, because the contribution exactly at a limit is nothing.

For the lower limit I choose -100. It is a tuning decision, but it sits well above the -459.67 clamp and leaves a wide band of ordinary cold untouched. Lowering the clamp instead would be wrong, since -459.67 is absolute zero in Fahrenheit and probably deliberate. Moving the Freeze trigger up towards -4 would make it fire from a mild equilibrium instead of from sustained cold. I also keep the limits in the builder: the world setup supplies only IgnitionPoint as an initial parameter, and asking for further keys might fail there.

With the new lines, 1024 gives a rate of 1 instead of 76.48, and the 3600 maximum gives 104.04 instead of 179.52, so plants overheat more slowly, most noticeably just past the limit. At -150 the body used to settle towards -1.5; now it is cooled at a rate of -2, and at the -459.67 floor the rate is about -14.39. An external value of 500 still aims for 5, because the equilibrium formula and the upper limit are unchanged. Ignite still takes its threshold from IgnitionPoint.

A test should pin the rates just outside both limits, near zero and with the right sign, and check that a long spell at -150 takes the body to -90 and raises Freeze. It should also hold the plant at -50 and see the body stay near -0.5 without freezing. How fast a continuous rate accumulates is decided by the fluid effect code, so the actual time to freeze still has to be checked in play. The comments that quote the old bounds and example rates need to change with the numbers.

@@ -1,8 +1,10 @@
 /*
  * Builds plant stats: Health starts at 100 within 0 to 500, and MineHealth starts and caps at 1000
  * and raises Mined on change, with a high-priority Die trigger with a max value of 0 on each.
- * External temperature drives body temperature through three derivatives and raises Ignite from a
- * min value read from InitialParametersBuilder. Body temperature has Freeze and Overheat triggers
+ * External temperature drives body temperature: inside the normal range the body settles at a
+ * hundredth of the external value, and outside it the body heats or cools at a rate that grows
+ * with the distance past the nearer limit. External temperature also raises Ignite from a min
+ * value read from InitialParametersBuilder. Body temperature has Freeze and Overheat triggers
  * near its limits.
  */
 using UnityEngine;
@@ -21,25 +23,29 @@
 		                      .AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Mined).SetTriggerOnChange()) //else it triggers into perpetuity because it never goes below the max
 		                      );
 		
-		// Bounds captured by the derivative lambdas and used in their triggers below.
-		var normalTemperatureMin = -888f;
+		// Bounds captured by the derivative lambdas and used in their triggers below. Both must lie
+		// inside the MinValue and MaxValue of ExternalTemperature, or the derivative past them
+		// never applies.
+		var normalTemperatureMin = -100f;
 		var normalTemperatureMax = 999f;
-		// The first derivative has a min of 999 and adds (x + 888) / 25, so 1024 gives 76.48. The
-		// second has a max of -888 and adds (x - 999) / 25. The third, bounded between the two,
-		// sets equilibrium at x / 100, so 500 gives 5. The IgnitionPoint value is read once, when
+		// The first derivative heats from 999 up and adds (x - 999) / 25, so 1024 gives 1. The
+		// second cools from -100 down and adds (x + 100) / 25, so -150 gives -2. Each measures from
+		// its own limit, so the rate starts at 0 there. The third, bounded between the two, sets
+		// equilibrium at x / 100, so 500 gives 5. The IgnitionPoint value is read once, when
 		// Build runs.
 		entity.AddFluidEffect(EEntityFluidEffectType.ExternalTemperature, new StandardEntityFluidEffect(0, 0)
 		                      .VelocityStat()
 		                      .MaxValue(3600)
 		                      .MinValue(-459.67f)
-		                      .AddFluidDerivative(new FluidDerivativeTriggerDefinition(EEntityFluidEffectType.BodyTemperature, EEntityEffectFluidModifierType.Continuous, x => (x - normalTemperatureMin)/25f).SetMinValue(normalTemperatureMax))
-		                      .AddFluidDerivative(new FluidDerivativeTriggerDefinition(EEntityFluidEffectType.BodyTemperature, EEntityEffectFluidModifierType.Continuous, x => (x - normalTemperatureMax)/25f).SetMaxValue(normalTemperatureMin))
+		                      .AddFluidDerivative(new FluidDerivativeTriggerDefinition(EEntityFluidEffectType.BodyTemperature, EEntityEffectFluidModifierType.Continuous, x => (x - normalTemperatureMax)/25f).SetMinValue(normalTemperatureMax))
+		                      .AddFluidDerivative(new FluidDerivativeTriggerDefinition(EEntityFluidEffectType.BodyTemperature, EEntityEffectFluidModifierType.Continuous, x => (x - normalTemperatureMin)/25f).SetMaxValue(normalTemperatureMin))
 		                      .AddFluidDerivative(new FluidDerivativeTriggerDefinition(EEntityFluidEffectType.BodyTemperature, EEntityEffectFluidModifierType.Equalibrium, x => x/100).SetMaxValue(normalTemperatureMax).SetMinValue(normalTemperatureMin))
 		                      .AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Ignite).SetupMinValue(InitialParametersBuilder.Get("IgnitionPoint")))
 		                      
 		                      );
 		// Starts at 0 within -100 to 100. Freeze uses a max value of -90 and Overheat a min value
-		// of 90.
+		// of 90. The equilibrium above stays between -1 and 9.99, so on its own it reaches neither
+		// trigger; the heating and cooling outside the normal range can reach both.
 		entity.AddFluidEffect(EEntityFluidEffectType.BodyTemperature, new StandardEntityFluidEffect(0, 0)
 		                      .MaxValue(100).MinValue(-100)
 		                      .AddEventTrigger(new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Freeze).SetupMaxValue(-90))
